The three policy methods in the WFS policy reader are hard to read. Each builds its answer in a local variable that exists only to be returned, and the supported features are strung along very long single lines. It takes real effort to see which cursor modifiers, property comparisons and spatial comparisons a WFS class supports, or to notice that some are listed twice. Please make these declarations easy to scan and check, with each supported feature readable on its own. This is a readability cleanup only: every method must keep returning exactly what it returns today, including order and repeated entries.

These three overrides are really declarations: each states what a WFS class supports and does nothing else. The present form hides that. ReadSupportedCursorModifiers ORs seven flags on one line into supportedCursorModifiers and returns it on the next line. ReadSupportedPropertyComparisonOperations does the same with a ten-element array, and ReadSpatialQueriesPolicyAssertion fills two locals before handing them to a constructor. None of the locals is changed or read twice, so each is a name that repeats the method name or the type and adds a step to follow.

The line length does the greater harm. Someone asking whether NotLike is supported has to scroll along a row of entries that all begin with the same long type name and prefix. The repeats show how easily things go unnoticed there: PROPCOMP_GreaterThanEqual and PROPCOMP_LessThanEqual each occur twice in the property list, and SPATIALCOMP_Contains occurs twice in the spatial list. With one entry per line, a reader can compare the list against the enum simply by running down a column.

So I return each value directly and give every flag or operator its own line. For the modifiers I put the OR operator at the start of each continuation line, so the column itself shows that the flags are combined. For the spatial assertion I pass the array and the geometry type straight into the constructor and move each existing comment next to the argument it describes. Those comments then do the explaining that the local names did, and the argument order stays true, comparisons, geometry types.

I considered lifting the lists into static readonly fields, which would also shorten the methods. That would hand the same array object to every caller, whereas today each call creates a fresh one, and the comment above the property list says so explicitly. An array can be written to by whoever receives it, so sharing it would be a change in behaviour dressed up as tidying. I also keep the explicit array types rather than moving to newer syntax such as expression bodies, because the language level of the project would have to be checked first and the gain is small.

The repeated entries are the one tempting trap. Dropping them looks harmless, since a consumer probably only asks whether an operator is in the list, but I would have to check that before relying on it, and it would alter the length of what is returned. The aim here is a clearer form with the same results, so the repeats stay, now plainly visible to anyone who wants to decide about them separately.

Concretely, a call to ReadSupportedPropertyComparisonOperations gives ten elements under the present lines, from PROPCOMP_LessThan at index 0 to PROPCOMP_NotLike at index 9, with PROPCOMP_LessThanEqual at both index 2 and index 6. Under the new lines it gives the same ten in the same positions. ReadSpatialQueriesPolicyAssertion passes true, then Contains, Overlap, Contains, then IOgcCurveRing to the constructor, both before and after. The cursor modifiers combine the same seven flags, and because OR does not depend on layout the resulting value is identical.

Nothing else has to follow. The signatures are untouched, and PolicyReaderFactory, which creates this reader from a storage and a class, gets the same object as before. The comments about lock modifiers and the flags left out of the set remain accurate. If a test is wanted, it should pin the exact sequence of the property array rather than just membership, check that two calls yield distinct arrays, and compare the modifiers with the full seven-flag combination. Since the methods are protected, such a test would probably have to go through whatever the base reader exposes.

@@ -30,8 +30,13 @@
 	protected override ECCursorModifiers ReadSupportedCursorModifiers() {
 		// Lock modifiers are present, while PopulateOnlySimpleProperties and ReturnHashCode are
 		// left out of the OR-ed set.
-		ECCursorModifiers supportedCursorModifiers = ECCursorModifiers.ReturnCount | ECCursorModifiers.ReturnNoData | ECCursorModifiers.SetSharedLock | ECCursorModifiers.SetExclusiveLock | ECCursorModifiers.RemoveLock | ECCursorModifiers.ReturnLockInfo | ECCursorModifiers.ReturnInstanceReferencesOnly;
-		return supportedCursorModifiers;
+		return ECCursorModifiers.ReturnCount
+			| ECCursorModifiers.ReturnNoData
+			| ECCursorModifiers.SetSharedLock
+			| ECCursorModifiers.SetExclusiveLock
+			| ECCursorModifiers.RemoveLock
+			| ECCursorModifiers.ReturnLockInfo
+			| ECCursorModifiers.ReturnInstanceReferencesOnly;
 	}
 
 #endregion
@@ -40,8 +45,18 @@
 
 	protected override ECPropertyComparisonOperations[] ReadSupportedPropertyComparisonOperations() {
 		// Relational, equality and Like/NotLike operators; a new array is created per call.
-		ECPropertyComparisonOperations[] supportedPropertyComparisonOperations = new ECPropertyComparisonOperations[] { ECPropertyComparisonOperations.PROPCOMP_LessThan, ECPropertyComparisonOperations.PROPCOMP_GreaterThan, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_Equal, ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual, ECPropertyComparisonOperations.PROPCOMP_LessThanEqual, ECPropertyComparisonOperations.PROPCOMP_NotEqual, ECPropertyComparisonOperations.PROPCOMP_Like, ECPropertyComparisonOperations.PROPCOMP_NotLike };
-		return supportedPropertyComparisonOperations;
+		return new ECPropertyComparisonOperations[] {
+			ECPropertyComparisonOperations.PROPCOMP_LessThan,
+			ECPropertyComparisonOperations.PROPCOMP_GreaterThan,
+			ECPropertyComparisonOperations.PROPCOMP_LessThanEqual,
+			ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual,
+			ECPropertyComparisonOperations.PROPCOMP_Equal,
+			ECPropertyComparisonOperations.PROPCOMP_GreaterThanEqual,
+			ECPropertyComparisonOperations.PROPCOMP_LessThanEqual,
+			ECPropertyComparisonOperations.PROPCOMP_NotEqual,
+			ECPropertyComparisonOperations.PROPCOMP_Like,
+			ECPropertyComparisonOperations.PROPCOMP_NotLike
+		};
 	}
 
 #endregion
@@ -49,11 +64,16 @@
 #region ReadSpatialQueriesPolicyAssertion method
 
 	protected override SpatialQueriesPolicyAssertion ReadSpatialQueriesPolicyAssertion() {
-		// Only curve-ring geometry is declared.
-		SpatialQueryGeometryTypes supportedSpatialQueryGeometryTypes = SpatialQueryGeometryTypes.IOgcCurveRing;
-		// Allows both Contains and Overlap as spatial comparisons.
-		ECSpatialComparisonOperations[] supportedSpatialComparisonOperations = new ECSpatialComparisonOperations[] { ECSpatialComparisonOperations.SPATIALCOMP_Contains, ECSpatialComparisonOperations.SPATIALCOMP_Overlap, ECSpatialComparisonOperations.SPATIALCOMP_Contains };
-		return new SpatialQueriesPolicyAssertion(true, supportedSpatialComparisonOperations, supportedSpatialQueryGeometryTypes);
+		return new SpatialQueriesPolicyAssertion(
+			true,
+			// Allows both Contains and Overlap as spatial comparisons.
+			new ECSpatialComparisonOperations[] {
+				ECSpatialComparisonOperations.SPATIALCOMP_Contains,
+				ECSpatialComparisonOperations.SPATIALCOMP_Overlap,
+				ECSpatialComparisonOperations.SPATIALCOMP_Contains
+			},
+			// Only curve-ring geometry is declared.
+			SpatialQueryGeometryTypes.IOgcCurveRing);
 	}
 
 #endregion
